The print preview batch command, `print printpreview`, takes no arguments at all. A script or typed command can therefore only preview the view in front with the default page setup. Checking how a wide listing looks in landscape, or on another paper size, means changing printer defaults first.

Allow the command to take an optional orientation, `landscape` or `portrait`, and an optional paper size such as `A4`, in either order and ignoring case. Contradictory arguments should be rejected, and a paper size the printer lacks should be reported instead of previewed. Without arguments, nothing should change.

`ExecuteBatch` already receives a string array, but the only thing it does with it is refuse it. A null array gives an `ArgumentNullException`, and any array with `Length > 0` gives a `BatchTooManyArgumentsException` with a limit of 0. The preview is therefore always built the same way, and whoever runs the command has no say in how the page is laid out.

That matters more for a preview than for most commands, because its whole purpose is to show how pages will come out. Orientation and paper size are the two settings that most directly decide where lines wrap and where pages break. Today the document goes straight from its constructor to `printDlg.Document`, so whatever page settings it starts with are the ones that get shown.

The natural place for the new choice is the batch argument list, since the command already has that channel and no other input. I could open a page setup dialog before the preview instead, but that would put an extra step in front of everyone who starts the command from a menu. It would also be no help to a script. Optional arguments leave the plain command alone.

For the syntax I want plain words and no switches. There are only two orientation words, so an argument is either one of those or the name of a paper size. This lets the arguments come in either order, and a paper size can be given without an orientation. The limit passed to `BatchTooManyArgumentsException` becomes 2, so three or more arguments still fail with the same exception type as before.

Repeated settings need a decision. With `landscape portrait`, letting the last word win would hide a mistake, so I throw an `ArgumentException` saying the orientation is given more than once. Two words that are both not orientations are treated as two paper sizes and rejected in the same way. Both checks need only the strings, so they run before the frame is examined and before any dialog is created.

A paper size can only be checked against a printer, and the printer settings belong to the document. That lookup therefore has to happen after `SingleEditorPrintDocument` is constructed, inside the existing `try`. If the printer has no such size, the `ArgumentException` lands in the `catch (Exception ex)` that follows. The header comment says errors are reported as messages, so the user gets a sentence naming the printer and the missing size, and `ShowDialog` is never reached.

The settings go onto `DefaultPageSettings` of the document, which a `PrintDocument` uses as the starting point for each page. They have to be in place before the dialog starts rendering, so I apply them just before `printDlg.Document` is assigned. I apply the paper size first, because it is the step that can fail, and the orientation second.

This relies on `SingleEditorPrintDocument` deriving from `PrintDocument`. It very probably does, since it is handed to a preview dialog as its `Document`. It still has to be checked that its constructor does not fix a layout from the page settings, and that it does not override them for individual pages. If it did either, the values would be set correctly but would not reach the preview.

Matching the paper name needs some care. `PaperName` comes from the printer driver and may be localised or decorated, so a driver could call A4 something longer. I first look for an exact `PaperName`, ignoring case, which lets users type what they see in the driver. Only if nothing matches do I compare against the name of the `PaperKind` value, which is the same on every machine and makes `A4` or `Letter` dependable in a script. `PaperKind.Custom` is left out of that second pass, because many unrelated sizes can share it and the word would pick an arbitrary one.

Take `landscape` and `A4` as an example. At present `arguments.Length` is 2, the test against 0 succeeds, and the call ends in `BatchTooManyArgumentsException`. With the new lines, 2 is not above the limit, `landscape` becomes true and `paperName` becomes `A4`. If the printer offers A4, the document gets that paper size and `Landscape` set to true before it is shown. `a4 LANDSCAPE` gives the same result, because the order is free and case is ignored.

A misspelling such as `landscpae` is not an orientation word, so it is taken as a paper size. The user then reads that the printer has no paper size "landscpae", which points clearly enough at the typo. I prefer that to a separate list of accepted words, because valid paper names depend on the printer and cannot be known while the arguments are parsed.

With an empty array the loop does nothing, `landscape` stays without a value and `paperName` stays null. `ApplyPageSettings` then touches neither property, and it does not even ask the printer for its paper sizes, which can be slow or fail when no printer is installed. `CreateBatchArguments` keeps returning an empty array, so a caller that uses it still gets the document's own page setup. I add a comment there, because an empty result now has a meaning.

The command is looked up by the words `print` and `printpreview`, and an existing test expects that lookup to yield `PrintPreviewCommand`. `BATCH_COMMAND` stays as it is, so the lookup is unaffected. The visible differences for callers are that one or two arguments are now accepted where they used to throw, and that the limit given to the exception is 2.

Tests should pin down that three arguments throw `BatchTooManyArgumentsException`, and that `landscape portrait` and `A4 A5` both throw `ArgumentException`, with none of these needing a frame. With a printable view in front, it is worth checking that `landscape` alone leaves the paper size untouched and that `portrait` sets `Landscape` to false rather than ignoring it. The paper lookup depends on the installed printer, so its test should take a size name from `PrinterSettings.PaperSizes` rather than assume A4 exists.

@@ -3,10 +3,12 @@
  * IPrintableEx, a SingleEditorPrintDocument is built for it and shown in a modal preview dialog
  * whose progress callback runs during the preview. Errors are reported as messages, and the
  * progress, document and dialog are released afterwards. A view that cannot be printed only
- * produces an error message.
+ * produces an error message. Optional batch arguments choose the page orientation and the paper
+ * size of the preview; without them the document keeps its own page settings.
  */
 using System;
 using System.Drawing; // Icon
+using System.Drawing.Printing; // PrintDocument, PaperSize
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -20,8 +22,19 @@
 	{
 		private static readonly string[] BATCH_COMMAND = new string[] {"print", "printpreview"};
 
+		// Orientation arguments, compared without regard to case. Any other argument is taken
+		// as the name of a paper size.
+		private const string LANDSCAPE_ARGUMENT = "landscape";
+		private const string PORTRAIT_ARGUMENT = "portrait";
+
+		// One orientation and one paper size.
+		private const int MAX_ARGUMENTS = 2;
+
 		#region Interface
 
+		/// <summary>
+		/// Returns no arguments, which previews with the document's own page settings.
+		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			return new string[0];
@@ -65,12 +78,20 @@
 			get { return SystemInstances.Engine.Frame != null && SystemInstances.Engine.Frame.EditorViewInFront != null; }
 		}
 
+		/// <summary>
+		/// Shows the preview. Two optional arguments are accepted in either order: the page
+		/// orientation ("landscape" or "portrait") and the name of a paper size, e.g. "A4".
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if (arguments.Length > MAX_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_ARGUMENTS);
+
+			bool? landscape;
+			string paperName;
+			ParseArguments(arguments, out landscape, out paperName);
 
 			if (SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
@@ -91,6 +112,9 @@
 				{
 					// Selection is passed as false, matching an all-pages print in PrintCommand.
 					document = new SingleEditorPrintDocument(SystemInstances.Engine.Frame.EditorViewInFront, false, PELTELOR.ElreVia.Core.Printing.PrintType.SingleEditor, false);
+					// Must happen before the dialog renders the pages. An unknown paper size
+					// throws and is reported below.
+					ApplyPageSettings(document, landscape, paperName);
 					printDlg.Document = document;
 					printDlg.ShowDialog(SystemInstances.FrameForm);
 				}
@@ -137,6 +161,73 @@
 
 		#endregion
 	
+		#region Page settings
+
+		/// <summary>
+		/// Splits the arguments into orientation and paper size. A setting that is not given
+		/// is returned as null.
+		/// </summary>
+		private static void ParseArguments(string[] arguments, out bool? landscape, out string paperName)
+		{
+			landscape = null;
+			paperName = null;
+
+			foreach (string argument in arguments)
+			{
+				bool isLandscape = string.Equals(argument, LANDSCAPE_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+				bool isPortrait = string.Equals(argument, PORTRAIT_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+
+				if (isLandscape || isPortrait)
+				{
+					if (landscape.HasValue)
+						throw new ArgumentException("The page orientation is given more than once.", "arguments");
+					landscape = isLandscape;
+				}
+				else
+				{
+					if (paperName != null)
+						throw new ArgumentException("The paper size is given more than once.", "arguments");
+					paperName = argument;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes only those page settings of the document that were asked for.
+		/// </summary>
+		private static void ApplyPageSettings(PrintDocument document, bool? landscape, string paperName)
+		{
+			if (paperName != null)
+				document.DefaultPageSettings.PaperSize = FindPaperSize(document.PrinterSettings, paperName);
+			if (landscape.HasValue)
+				document.DefaultPageSettings.Landscape = landscape.Value;
+		}
+
+		/// <summary>
+		/// Finds a paper size by the name the printer driver gives it or, failing that, by the
+		/// name of its PaperKind, which does not depend on driver or language.
+		/// </summary>
+		private static PaperSize FindPaperSize(PrinterSettings printer, string paperName)
+		{
+			foreach (PaperSize size in printer.PaperSizes)
+			{
+				if (string.Equals(size.PaperName, paperName, StringComparison.OrdinalIgnoreCase))
+					return size;
+			}
+
+			// Custom is skipped because several unrelated sizes can share it.
+			foreach (PaperSize size in printer.PaperSizes)
+			{
+				if (size.Kind != PaperKind.Custom
+				    && string.Equals(size.Kind.ToString(), paperName, StringComparison.OrdinalIgnoreCase))
+					return size;
+			}
+
+			throw new ArgumentException(string.Format("The printer \"{0}\" has no paper size \"{1}\".", printer.PrinterName, paperName));
+		}
+
+		#endregion
+
 		#region ICommand Members
 
 		public Guid Category
